A data set always holds its prices sorted by date, but nothing uses that order to answer date questions. Anyone who wants the bar for a given day, the last bar on or before a weekend or holiday, or the bars between two dates has to scan the whole array with their own date logic. That repeats work, invites off-by-one mistakes at the range edges, and ignores the sort. The data set itself should answer these questions: whether a date falls inside its span, which entry matches or precedes a date, and which entries lie within a date window.

The constructor runs Distinct on the incoming data, orders it by Date and stores the result in Data. It then reads FromDate and ToDate from the first and last entries. Everything afterwards relies on that order: ChangeClose and SetDataSource rewrite the array in place through the static Data helpers, and the plot reads it as it stands. The class, though, offers no way to ask it anything about dates. A caller that wants the entry for a given day has to walk Data with LINQ or a loop of its own, so the guarantee the constructor gives goes unused.

Market data has gaps. Weekends, holidays and missing ticks mean that "the price on a date" usually means "the last known entry not after that date". A caller writing Data.Last(d => d.Date <= date) gets that meaning, but it scans linearly, and it throws when nothing matches. A caller writing an equality test gets only exact matches. The data set should define these meanings once.

I want three small pieces. A Covers check says whether a date lies between FromDate and ToDate, both ends included. An IndexOf method returns the position of the entry for a date: the exact entry when there is one, otherwise the latest entry dated before it, or -1 when none exists. An exact flag makes it return -1 unless the dates match exactly. A GetRange method returns the entries whose dates lie between two bounds, both included. I return an index rather than a Data value because I am not sure whether Data is a class or a struct, so "no match" is safest as -1. Callers index Data themselves, as the tracker in the data view model already does with the array.

IndexOf uses a plain binary search on Data[mid].Date. Array.BinarySearch would need an IComparer over whole Data objects, or a projected key array that has to be rebuilt. A hand-written loop over the property is short and clear. When the loop ends without a hit, high points at the last entry dated before the target, or sits at -1 when the target is earlier than everything. That gives the "not after" answer for free. Inside the class, Data in an expression means the property, and in type positions such as Data[] it means the type. So the new code reads the same way as the existing Core.Data calls and needs no extra qualification.

GetRange builds on IndexOf. The start is IndexOf(from). If that entry is dated before from, or the result is -1, I step one forward, so the start is the first entry not before from. The end is IndexOf(to), the last entry not after to. When from is later than to, or the count works out to zero or less, it returns an empty array rather than throwing. The slice is a new array, so changing the close or the data source afterwards does not affect a copy a caller already holds. The docs have to say this.

Here is an example with entries on January 2, 3 and 6. Today, finding the bar for January 4 means a full scan written by the caller. With the new code, IndexOf(Jan 4) compares against index 1 (Jan 3, earlier, so low becomes 2), then index 2 (Jan 6, later, so high becomes 1), and returns 1, the January 3 entry. IndexOf(Jan 4, exact: true) returns -1, and IndexOf(Jan 1) returns -1 because high ends below zero. GetRange(Jan 4, Jan 10) starts from index 1. January 3 is before the lower bound, so the start moves to 2. The end is IndexOf(Jan 10) = 2, so the result is just the January 6 entry. Covers(Jan 10) is false because ToDate is January 6.

One edge case depends on Data.Comparer. If it compares whole records rather than dates, two entries could share a date, and the search would return one of them without saying which. Probably the comparer works on dates, since the constructor then takes the first and last dates as the bounds, but that still has to be checked. DateTime.CompareTo ignores Kind, which matches how OrderBy already sorts the array.

Nothing that callers use today changes. The constructor, ChangeClose, SetDataSource and every property keep their behaviour. The only other updates are comments: the header now mentions the date lookups, and the constructor comment now says the sort is also what the binary search relies on.

A test should pin down these cases: an exact hit, a gap day resolving to the previous entry, a date before FromDate giving -1, a date after ToDate giving the last index, the exact flag rejecting gap days, GetRange with bounds on entries and between entries, an inverted range, and a window outside the data, where both of the last two give an empty array.

@@ -2,7 +2,8 @@
  * Holds one market's price series for a given tick, with duplicates removed and sorted by date. It
  * keeps the derived state in step: the Indicators built on it, the price field being plotted, and
  * whether closes are adjusted. ChangeClose and SetDataSource rewrite the shared Data array in
- * place through static Data helpers.
+ * place through static Data helpers. Because Data stays sorted by date, entries can be looked up
+ * by date (exact or last-before) and sliced by a date window without scanning the whole array.
  */
 using StockAnalysis.Interfaces;
 using StockAnalysis.Tools;
@@ -24,7 +25,7 @@
         public DataSet(IEnumerable<Data> data, IMarket market, DataTick tick)
         {
             // Distinct runs before sorting, so FromDate and ToDate read the earliest and latest
-            // entries; an empty input makes First throw.
+            // entries and IndexOf can binary search by date; an empty input makes First throw.
             Data = data.Distinct(new Data.Comparer()).OrderBy(d => d.Date).ToArray();
             FromDate = Data.First().Date;
             ToDate = Data.Last().Date;
@@ -46,6 +47,11 @@
         public SeriesType SeriesType { get; set; }
         public KnownColor Color { get; set; }
         public string Name => Market.Symbol;
+
+        /// <summary>
+        /// Tells whether the date falls between FromDate and ToDate, both included.
+        /// </summary>
+        public bool Covers(DateTime date) => date >= FromDate && date <= ToDate;
 
         public async Task ChangeClose(Func<Action, Task> async, bool? adjusted = null)
         {
@@ -70,5 +76,55 @@
             Core.Data.SetDataSource(Data, func);
             DataSource = value;
         }
+
+        /// <summary>
+        /// Finds the position in Data of the entry for the given date. Unless exact is set, a date
+        /// without its own entry resolves to the latest entry dated before it. Returns -1 when
+        /// nothing matches.
+        /// </summary>
+        public int IndexOf(DateTime date, bool exact = false)
+        {
+            // Data is sorted by date, so a binary search is enough.
+            int low = 0;
+            int high = Data.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int cmp = Data[mid].Date.CompareTo(date);
+                if (cmp == 0)
+                {
+                    return mid;
+                }
+                if (cmp < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            // high now points at the last entry dated before the date, or is -1.
+            return exact ? -1 : high;
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries dated between from and to, both included. An
+        /// inverted or empty window gives an empty array.
+        /// </summary>
+        public Data[] GetRange(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                return new Data[0];
+            }
+            int start = IndexOf(from);
+            if (start < 0 || Data[start].Date < from)
+            {
+                start++;
+            }
+            int count = IndexOf(to) - start + 1;
+            return count > 0 ? Data.Skip(start).Take(count).ToArray() : new Data[0];
+        }
     }
 }
